The Tactosy1-to-Tactosy2 conversion always boosts each mixed intensity by a fixed factor of 1.5. Callers that want a softer or stronger mapping, for example to match a device's perceived strength, cannot change it. The boost should be adjustable while today's result stays the default.

Today the byte conversion averages each pair of motors with their neighbours, then applies `Math.Min(100F, 1.5F*nX)` to all six outputs before truncating them to bytes. The factor is written inline six times, so it cannot be tuned. The point-list overload just fills a 20-byte buffer and calls the byte version, so it inherits the same fixed boost. Anyone who finds 1.5 too aggressive, or too weak, has to copy the whole mixing formula.

I want to add an optional `gain` parameter to both public overloads, defaulting to `1.5F`, and use it in place of the literal. An optional parameter keeps every existing call compiling with the same result, including the point-list call that feeds buffered feedback. A separate overload or a static setting is not worth it. A static setting would also make the gain global state shared by every device. The cap at 100 and the truncation to byte stay as they are. Only the multiplier changes.

A negative gain would produce negative floats, and casting those to byte gives meaningless values. I reject it with `ArgumentOutOfRangeException` at the top of the byte overload. Because the point overload delegates to it, the point overload gets the same check. A gain of 0 is allowed and silences every output. The summary comment cites "1.5 times that is 75", so it has to describe the default gain instead.

Take b0 = b5 = 60 and b1 = b6 = 30 as an example. n1 is 50, so the default gain still gives 75, exactly as now. A gain of 1 gives 50. A gain of 2.5 gives 125, which is capped to 100. Outputs 2 to 5 stay 0 for that input whatever the gain. Tests should check that omitting the gain matches the current results, that the point overload passes its gain through, that the cap still applies, and that a negative gain throws.

@@ -14,12 +14,15 @@
     {
         /// <summary>
         /// Each output mixes two motors at full weight with the mean of their neighbours: n1 = (b0
-        /// + b5 + (b1 + b6)/2)/3, so b0 = b5 = 60 and b1 = b6 = 30 give 50, and 1.5 times that is
-        /// 75. Results are capped at 100 and truncated to a byte. Only the first six entries of the
-        /// 20-byte result are set, and the input needs at least 20 entries.
+        /// + b5 + (b1 + b6)/2)/3, so b0 = b5 = 60 and b1 = b6 = 30 give 50. Each value is then
+        /// multiplied by gain (default 1.5, giving 75 here; a gain of 1 leaves 50). Results are
+        /// capped at 100 and truncated to a byte. Only the first six entries of the 20-byte result
+        /// are set, and the input needs at least 20 entries. A negative gain is rejected.
         /// </summary>
-        public static byte[] ConvertTactosy1ToTactosy2(byte[] bytes)
+        public static byte[] ConvertTactosy1ToTactosy2(byte[] bytes, float gain = 1.5F)
         {
+            if (gain < 0F)
+                throw new ArgumentOutOfRangeException("gain", "Gain must not be negative.");
             byte[] bit20 = new byte[20];
             float n1 = (bytes[0] + bytes[5] + (bytes[1] + bytes[6])/2F)/3F;
             float n2 = (bytes[2] + bytes[7] + (bytes[1] + bytes[6] + bytes[3] + bytes[8])/4F)/3F;
@@ -28,12 +31,12 @@
             float n4 = (bytes[10] + bytes[15] + (bytes[11] + bytes[16])/2F)/3F;
             float n5 = (bytes[12] + bytes[17] + (bytes[11] + bytes[16] + bytes[13] + bytes[18])/4F)/3F;
             float n6 = (bytes[14] + bytes[19] + (bytes[13] + bytes[18])/2F)/3F;
-            n1 = Math.Min(100F, 1.5F*n1);
-            n2 = Math.Min(100F, 1.5F*n2);
-            n3 = Math.Min(100F, 1.5F*n3);
-            n4 = Math.Min(100F, 1.5F*n4);
-            n5 = Math.Min(100F, 1.5F*n5);
-            n6 = Math.Min(100F, 1.5F*n6);
+            n1 = Math.Min(100F, gain*n1);
+            n2 = Math.Min(100F, gain*n2);
+            n3 = Math.Min(100F, gain*n3);
+            n4 = Math.Min(100F, gain*n4);
+            n5 = Math.Min(100F, gain*n5);
+            n6 = Math.Min(100F, gain*n6);
             bit20[0] = (byte)n1;
             bit20[1] = (byte)n2;
             bit20[2] = (byte)n3;
@@ -44,14 +47,14 @@
         }
 
         //Tactosy 1 Visual Feedback Conversion
-        public static List<DotPoint> ConvertTactosy1ToTactosy2(List<DotPoint> points)
+        public static List<DotPoint> ConvertTactosy1ToTactosy2(List<DotPoint> points, float gain = 1.5F)
         {
             // Missing indices stay 0 and a repeated index keeps its last intensity; each index
             // must be below 20.
             byte[] bytes = new byte[20];
             foreach (DotPoint p in points)
                 bytes[p.Index] = (byte)p.Intensity;
-            byte[] nbytes = CompatibilityUtils.ConvertTactosy1ToTactosy2(bytes);
+            byte[] nbytes = CompatibilityUtils.ConvertTactosy1ToTactosy2(bytes, gain);
             List<DotPoint> npoints = new List<DotPoint>();
             for (int i = 0; i < 6; i++)
                 npoints.Add(new DotPoint(i, nbytes[i]));
